The options tests leave some saved settings unchecked. The fallback language case never restarts while a text-less language such as French is the one chosen. So nothing shows that such a choice is kept and still reads in English after a restart. The audio test only switches music and sound off together and back on together. A switch that wrongly saves or mutes the other one would pass. The restart checks also cover only the music toggle's shown state. The tests should check each of these saved settings separately, across a restart.

The fallback test picks German and then French, and reads three things: `Globals.selectedLanguage` is French, `m_language` is "en" and the options title reads "Options". Then it picks Chinese just before the restart. So the restart in that test only ever follows a choice of Chinese. Nothing restarts while French, a language without its own text table, is the saved choice. Two things can go wrong there and the present tests would miss both. The saved value could turn into English because `m_language` is "en". Or the loader could try to load a French table on start and not fall back. The reopened list would then mark the wrong entry or the title would read wrong. In both cases the only fact that would show it is what comes back after `Phone.StartInLobby(save)` with French saved.

The J6 audio test clicks `Tgl_Music`, waits, and clicks `Tgl_Sound`. It then checks that `musicOn` and `soundOn` are both false, restarts, and later turns both back on. Both switches always move together. If the save wrote one flag from the other, or if turning music off also stopped the sound, the test would still pass, because the expected values are equal in every step. After the restart it also checks only `Tgl_Music (0, 0) toggle off` in `Phone.Show()`. The sound toggle's shown state after a restart is never checked at all.

I want one new language case and one new audio case, plus a few tighter checks in the existing ones. For language I add a test that picks only French, restarts on the same save and expects three things. `selectedLanguage` is still `(int)SystemLanguage.French`, `m_language` is "en" and the title reads "Options". The reopened list must show `popupLanguage/French (0, 0) toggle on`. Under the present code nothing pins the saved value after a restart with French chosen. Under the new test, a save that stored English would show `(int)SystemLanguage.English` and fail the first assertion.

I could instead add a second restart inside the existing fallback test, after the French click. I prefer to keep that test as it is, because its comment explains that Chinese is picked last on purpose. That way it checks that the last choice wins. A separate test keeps each one about a single thing, and the failure name says which rule broke. In the existing fallback test I only add a check on `selectedLanguage` being Chinese after the restart, next to the toggle check. I also add `Phone.NoErrors()` at its end, which J5 and J6 already call and this test lacks. I don't assert `m_language` for Chinese, because nothing in these lines says whether Chinese has its own table. A guess there would be a made-up fact.

For audio I add a test where the switches move apart. First only music goes off. Then `musicOn` must be false, `soundOn` true and the camera's `AudioSource` stopped. Because sound is still on, the `Tgl_Music` click itself must play `SoundPool.instance().m_source2D`. That is the mirror of J6's check that a click with sound off plays nothing. After a restart the same flags must hold, and `Phone.Show()` must list the music toggle off and the sound toggle on. Then it goes the other way: music back on, a wait, sound off. Now `musicOn` is true, `soundOn` false, the music source plays and the 2D source is silent. After another restart both flags, the music source and both toggle states must match.

The `Phone.Wait(1.1f)` between the two clicks is copied from J6 and matters for the same reason. The `Tgl_Music` click plays the click sound while sound is still on. Without the wait, `m_source2D.isPlaying` could still be true from that click when I assert it is false after the `Tgl_Sound` click. That would fail on leftover sound and not on a real bug. I also reuse the exact `Show()` line format from the existing assertions: the path, then `(0, 0)`, then `toggle on` or `toggle off`. The tests depend on that string, so I don't invent a new form.

In J6 itself I tighten the restart check. I keep the existing `Tgl_Music (0, 0) toggle off` assertion on the same `Show()` output and add `popupOption/Root/Tgl_Sound (0, 0) toggle off` beside it. I store the result in a local so both assertions read the same snapshot. No check is dropped or loosened. The sound toggle's UI must now reflect the saved `soundOn` after a restart, and the existing checks stay.

Here is an example. Start a fresh profile and click only `Tgl_Music`. If the save step wrongly wrote `soundOn = musicOn`, J6 today would still see both false and pass. The new test expects `soundOn` true after the restart and gets false, so it fails on `Assert.True(Globals.instance().soundOn)`. For the second example, pick French and restart. If the loader saved `m_language` and not the chosen language, `selectedLanguage` would come back as English. The French list entry would not be on, and the new test fails at its first assertion after the restart.

The file header says "the audio test covers the saved switches". With two audio tests that sentence becomes false, so I reword it. It now covers both tests and mentions that one switch must leave the other alone. The language part of the header still holds as written. Both new tests end with `Phone.NoErrors()`, like J5 and J6, so a logged error during a restart with a mixed or fallback state also fails the run. Every call I use already appears in this file in the same form.

@@ -2,8 +2,9 @@
  * Drives the options popup through Phone clicks and checks both the live state (LocalTextLoader,
  * Globals, audio sources) and what survives a restart. The save folder returned by the first
  * Phone.StartInLobby is passed back in to restart on the same profile. The language tests cover
- * the loaded text table and the entry marked in the language list, and the audio test covers the
- * saved switches and whether the music and click sources really play.
+ * the loaded text table and the entry marked in the language list, and the audio tests cover the
+ * saved switches, that each switch leaves the other one alone, and whether the music and click
+ * sources really play.
  */
 using UnityEngine;
 using Xunit;
@@ -57,7 +58,30 @@
 		Phone.StartInLobby(save);
 		Phone.OpenOptions();
 		Phone.Click("Btn_Language");
+		Assert.Equal((int)SystemLanguage.Chinese, Globals.instance().selectedLanguage);
 		Assert.Contains("popupLanguage/Chinese (0, 0) toggle on", Phone.Show());
+		Phone.NoErrors();
+	}
+
+	[Fact]
+	public void A_fallback_language_is_kept_across_starts_and_still_reads_in_English()
+	{
+		string save = Phone.StartInLobby();
+		Phone.OpenOptions();
+		Phone.Click("Btn_Language");
+		Phone.Click("French");
+		Assert.Equal((int)SystemLanguage.French, Globals.instance().selectedLanguage);
+
+		// The saved choice must still be French after the restart, and since French has no text
+		// table of its own the loader must come back on English.
+		Phone.StartInLobby(save);
+		Assert.Equal((int)SystemLanguage.French, Globals.instance().selectedLanguage);
+		Assert.Equal("en", LocalTextLoader.instance().m_language);
+		Phone.OpenOptions();
+		Assert.Equal("Options", Phone.Text("popupOption/Root/Title"));
+		Phone.Click("Btn_Language");
+		Assert.Contains("popupLanguage/French (0, 0) toggle on", Phone.Show());
+		Phone.NoErrors();
 	}
 
 	[Fact]
@@ -80,7 +104,9 @@
 		Assert.False(Globals.instance().soundOn);
 		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
 		Phone.OpenOptions();
-		Assert.Contains("popupOption/Root/Tgl_Music (0, 0) toggle off", Phone.Show());
+		string shown = Phone.Show();
+		Assert.Contains("popupOption/Root/Tgl_Music (0, 0) toggle off", shown);
+		Assert.Contains("popupOption/Root/Tgl_Sound (0, 0) toggle off", shown);
 		Phone.Click("Tgl_Music");
 		Assert.True(Globals.instance().musicOn);
 		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
@@ -90,4 +116,46 @@
 		Assert.Equal(Color.white, GameObject.Find("Tgl_Music/Icon_Music").GetComponent<UnityEngine.UI.RawImage>().color);
 		Phone.NoErrors();
 	}
+
+	[Fact]
+	public void Music_and_sound_switches_are_independent_and_each_is_kept_on_its_own()
+	{
+		string save = Phone.StartInLobby();
+		Phone.OpenOptions();
+		// Only the music goes off here. Sound stays on, so the Tgl_Music click itself still plays
+		// the 2D click source.
+		Phone.Click("Tgl_Music");
+		Assert.False(Globals.instance().musicOn);
+		Assert.True(Globals.instance().soundOn);
+		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Assert.True(SoundPool.instance().m_source2D.isPlaying, "no click sound played with the sound still on");
+
+		Phone.StartInLobby(save);
+		Assert.False(Globals.instance().musicOn);
+		Assert.True(Globals.instance().soundOn);
+		Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Phone.OpenOptions();
+		string shown = Phone.Show();
+		Assert.Contains("popupOption/Root/Tgl_Music (0, 0) toggle off", shown);
+		Assert.Contains("popupOption/Root/Tgl_Sound (0, 0) toggle on", shown);
+
+		// Now the other way round: music back on, then only the sound goes off.
+		Phone.Click("Tgl_Music");
+		Phone.Wait(1.1f);
+		Phone.Click("Tgl_Sound");
+		Assert.True(Globals.instance().musicOn);
+		Assert.False(Globals.instance().soundOn);
+		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Assert.False(SoundPool.instance().m_source2D.isPlaying, "a click sound played with the sound off");
+
+		Phone.StartInLobby(save);
+		Assert.True(Globals.instance().musicOn);
+		Assert.False(Globals.instance().soundOn);
+		Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+		Phone.OpenOptions();
+		shown = Phone.Show();
+		Assert.Contains("popupOption/Root/Tgl_Music (0, 0) toggle on", shown);
+		Assert.Contains("popupOption/Root/Tgl_Sound (0, 0) toggle off", shown);
+		Phone.NoErrors();
+	}
 }
